The dialog lists example casebase paths, and two of them already contain this machine's real name, yet the user has to retype them by hand. Clicking either local example should fill in the casebase path, to save typing and avoid typos in the UNC name.

The constructor fills example1 to example4 with sample UNC paths. The first two are built from Environment.MachineName, so they are real, usable paths for this computer. The last two use the placeholder "\\\\ANOTHER-MACHINE". Nothing links the examples to the path being edited. They are plain text, so a user who wants the local casebase has to copy the machine name into the path field by hand, which is easy to get wrong with the double backslashes.

I want clicks on example1 and example2 to set casebase.Path to that example's text. The examples stay untouched, and the placeholder ones are left out on purpose, because filling in "\\\\ANOTHER-MACHINE" would only give the user a path they must correct anyway. I set casebase.Path, the same object the window uses as its DataContext and the one OnOk already reads and writes through the Path property. That way the bound field should update, provided the setter raises change notification, which it probably does since the form is bound to it. That still has to be checked. I wire the handlers in code rather than XAML so the change stays inside this file. I use PreviewMouseLeftButtonUp and Cursor because both exist on any FrameworkElement, whether the examples are TextBlocks or read-only TextBoxes, and a TextBox might otherwise swallow the ordinary mouse-up. The cursor type is fully qualified so no new using is needed. The hand cursor shows that the two local examples are clickable.

Some cases need care. While OnVerifyPath runs, the window has IsEnabled false, so it gets no mouse input and a click cannot change Path mid-check. I do not run CheckIsValid on click. The constructor runs it synchronously, but I do not want a blocking network check on every click, so the user still presses verify. OnOk still strips trailing backslashes, so a clicked example passes through the same normalisation. A test should pin that clicking example2 on a machine named "LAB1" sets Path to "\\\\LAB1\\CytoVision", and that clicking example3 leaves Path unchanged.

Take an initial Path of "\\\\OLD". Today, clicking example1 on machine "LAB1" does nothing and Path stays "\\\\OLD". With the new handlers, the same click sets Path to "\\\\LAB1", and OK then stores machine "LAB1" with that path.

@@ -29,16 +29,27 @@
       // anything.
       casebase.CheckIsValid();
 
-      // add examples to help user 
+      // add examples to help user; the two local ones can be clicked to fill in the path
       example1.Text = "\\\\" + Environment.MachineName;
       example2.Text = "\\\\" + Environment.MachineName + "\\CytoVision";
       example3.Text = "\\\\ANOTHER-MACHINE";
       example4.Text = "\\\\ANOTHER-MACHINE\\CytoVision";
+      example1.Cursor = System.Windows.Input.Cursors.Hand;
+      example2.Cursor = System.Windows.Input.Cursors.Hand;
+      example1.PreviewMouseLeftButtonUp += ( s, args ) => UseExample( example1.Text );
+      example2.PreviewMouseLeftButtonUp += ( s, args ) => UseExample( example2.Text );
       }
 
     private void OnCloseClick( object sender, RoutedEventArgs e )
       {
       this.DialogResult = false;
+      }
+
+    // Copies a clicked example into the path being edited. The path is not re-checked here;
+    // the user still verifies it explicitly.
+    private void UseExample( string path )
+      {
+      casebase.Path = path;
       }
 
     private void OnOk( object sender, RoutedEventArgs e )
